A client can ask the service to move phone backups to the PC, but nothing ties that request to the client's session. If the client crashes or disconnects without asking to stop, moving stays switched on for everybody until some client happens to stop it. Please make a moving request last only as long as the session that made it: when that session's channel closes, moving should switch off, unless another live session has also asked for it. An explicit stop from any client should still switch moving off for all sessions, as it does today.

StartMovingBackups does one thing today: it sets IsPCMovingBackup to true on the WifiStatus singleton. StopMovingBackups sets the same property to false. The instance that handles the call keeps no note of having asked for anything, so once the flag is on, this class has no way of telling which client turned it on or whether that client is still there.

The class is per-session, and it already reacts when a client leaves. EventService_Closed calls StopCallback, whose purpose there is to end relay attempts to the dead channel. That tidies up what the session receives, but not what it has switched on. The cause of the problem is that gap: the session's request outlives the session, because the only thing that ever clears the flag in this class is an explicit stop call.

Take one client, A. It calls StartMovingBackups, the flag becomes true, and then its process dies. Today EventService_Closed runs StopCallback and the flag is still true, with no session left that wants it. With the new behaviour the same handler also withdraws A's request, finds that nobody else has one, and sets the flag to false.

Simply clearing the flag in EventService_Closed would be shorter, but it is wrong as soon as there are two clients. If A asked for moving and B only watches notifications, B closing its window would switch off A's work. So the class has to know who asked, and a departing session may only touch the flag when its own request was the last one standing.

I keep that knowledge in a static list of the service instances whose request still stands. A per-instance boolean with a static counter is the obvious alternative, but it copes badly with an explicit stop, which has to cancel everybody's request: the counter can be reset, yet the booleans on the other instances would still say true. With a list, one Clear cancels them all. The number of sessions is probably small, so a linear Contains or Remove costs nothing worth considering.

StopMovingBackups is the place where I am most careful not to change the outcome. A strict reference count would let a stop from B withdraw only B's request and leave moving on for A. That can be defended, but a user who presses stop today sees moving stop, whoever started it, and the task wants that preserved. So the stop call still writes false unconditionally and then empties the list.

Emptying the list matters for a sequence that is easy to overlook. A starts, B stops, B starts again, then A disconnects. If A's old request were still recorded next to B's, the bookkeeping would describe a request that had been cancelled, and a later departure of B alone would leave the flag on while A lingered. With the list emptied by the stop, it holds only B after the restart. A's departure removes nothing and leaves the flag true, and B's departure then turns it off.

The plain two-client case works the same way. A and B both start, so the list holds two entries and the flag is true. A closes: its entry goes, one remains, and the flag stays true. B closes: none remain and the flag becomes false. A session calling start twice must not count twice, hence the Contains check before adding; without it a single Remove on departure would leave a stale entry behind and the flag would stay on for good.

Different sessions can run at the same time, so the list and the flag have to change together. A static lock covers both in all three paths. Without it, A's departure could see an empty list, B could then start and set the flag to true, and A could finish by writing false over it. The lock only orders writes made through this class, though. If other code sets IsPCMovingBackup directly, that remains outside its reach, and it is worth checking whether anything does.

There is also a race inside one session. The channel can close while its start call is still executing. If the close handler ran first and the start call then recorded a request, nothing would ever withdraw it, which is exactly the leak being fixed. A small per-instance marker, set under the same lock when the session ends, lets a late start return without effect. The caller is gone by then, so nobody is waiting for an answer.

The order of the statements handles failure sensibly. In the start and stop calls the flag is written before the list is touched, so if the setter ever throws, the caller sees that exception as it does now and the list still matches what was achieved. The withdrawal runs in a channel event handler, where there is no caller to inform, so it catches and traces. It also runs after StopCallback, so the departing session is unsubscribed before the flag moves.

One thing to verify is what the IsPCMovingBackup setter does. It is probably a simple assignment, but if it raises notifications synchronously, those would now run while the lock is held, and a slow client could hold up other sessions' start and stop calls. The static list also keeps an instance reachable while its request stands. That is acceptable because the close handler removes the entry, and it is the reason I do not rely on the finalizer for this: an instance in the list would never be finalized.

Callers will notice one difference, and it is the intended one. A client that connects, asks for moving and disconnects straight away no longer leaves moving on behind it, and a client that loses its connection and comes back has to ask again in its new session. The operations keep their names and signatures, and the type can still be hosted as it is now, by passing typeof(WifiControlService) to a ServiceHost, since the class needs no constructor argument or configuration for this.

Tests should pin down the final value of the flag for each sequence: start then close gives false; two starts then one close gives true, and the second close gives false; a repeated start followed by one close gives false; the close of a session that never asked leaves another session's true alone; and a stop from a different session gives false at once. The start, foreign stop, restart, close sequence deserves its own case, because it separates the list from a naive counter. The service takes its callback from the running operation, so these tests will probably need a real duplex host and client rather than a directly constructed instance.

@@ -5,6 +5,10 @@
  * changes to that client. Because every session subscribes, each connected client receives every
  * notification. The remaining operations delegate to the WifiStatus singleton, to ServiceInfo's
  * persisted target path or to WindowsFirewallHelper.
+ *
+ * A request to move backups to the PC lasts no longer than the session that made it. When the
+ * last requesting session closes, the shared moving flag is switched off. An explicit stop from
+ * any session cancels the requests of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +20,27 @@
 {
     /// <summary>
     /// PerSession gives each client session its own instance, and so its own callback and
-    /// subscriptions.
+    /// subscriptions. A request to move backups belongs to the session that made it, too, and
+    /// ends with that session.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
     public class WifiControlService : IWifiControlService
     {
         private IWifiServiceCallback _wifiServiceCallback = null; 
         private WifiStatus _wifiStatus = WifiStatus.Instance;
+
+        // Guards _movingSessions, _isSessionEnded and the writes this class makes to
+        // WifiStatus.IsPCMovingBackup, so that the list and the shared flag change together.
+        private static readonly object _movingLock = new object();
+
+        // The sessions whose request to move backups still stands. An entry keeps its instance
+        // reachable, so it has to be removed when the channel closes, not in the finalizer.
+        private static readonly List<WifiControlService> _movingSessions =
+            new List<WifiControlService>();
+
+        // Set once the client's channel has closed. From then on this session can make no
+        // further request to move backups.
+        private bool _isSessionEnded = false;
 
         public WifiControlService()
         {
@@ -85,6 +103,42 @@
             // Once the client's channel has closed, unsubscribing stops further relay attempts to
             // that channel.
             StopCallback();
+
+            // The client can no longer ask to stop, so its request to move backups ends here.
+            ReleaseMovingRequest();
+        }
+
+        /// <summary>
+        /// 会话结束时，撤销该会话挪备份的请求
+        /// </summary>
+        private void ReleaseMovingRequest()
+        {
+            try
+            {
+                lock ( _movingLock )
+                {
+                    _isSessionEnded = true;
+
+                    // This session never asked, or its request was already cancelled by a stop.
+                    // Either way the flag is not its to change.
+                    if ( !_movingSessions.Remove( this ) )
+                    {
+                        return;
+                    }
+
+                    // Another live session still wants the backups moved.
+                    if ( _movingSessions.Count > 0 )
+                    {
+                        return;
+                    }
+
+                    WifiStatus.Instance.IsPCMovingBackup = false;
+                }
+            }
+            catch ( Exception error )
+            {
+                Trace.WriteLine( error );
+            }
         }
 
         /// <summary>
@@ -215,8 +269,26 @@
         /// </summary>
         public void StartMovingBackups()
         {
-            // The flag lives on the singleton, so one session turning it on affects all sessions.
-            WifiStatus.Instance.IsPCMovingBackup = true;
+            lock ( _movingLock )
+            {
+                // The channel can close while this call is still running. Nothing would withdraw
+                // a request recorded after that, so it is dropped.
+                if ( _isSessionEnded )
+                {
+                    return;
+                }
+
+                // The flag lives on the singleton, so one session turning it on affects all
+                // sessions.
+                WifiStatus.Instance.IsPCMovingBackup = true;
+
+                // Recorded once only, however often the client asks, so that one removal is
+                // enough when the session ends.
+                if ( !_movingSessions.Contains( this ) )
+                {
+                    _movingSessions.Add( this );
+                }
+            }
         }
 
         /// <summary>
@@ -224,8 +296,15 @@
         /// </summary>
         public void StopMovingBackups()
         {
-            // Clears the same shared flag for every session.
-            WifiStatus.Instance.IsPCMovingBackup = false;
+            lock ( _movingLock )
+            {
+                // Clears the same shared flag for every session, whichever of them turned it on.
+                WifiStatus.Instance.IsPCMovingBackup = false;
+
+                // All requests are cancelled with it. A session that asked before this stop must
+                // not count as a requester if another one starts moving again later.
+                _movingSessions.Clear();
+            }
         }
 
         /// <summary>
